Several icons in the catalogue come as both a 75-pixel and a 30-pixel picture, but the only sign of that is the wording of names and comments. Code holding one of them has no way to ask for the same picture in the other size, short of hard-coding Ids or picking names apart. The catalogue should be able to answer that question in both directions, and say plainly when an icon exists in one size only. Existing icons, their Ids, names and exports must stay as they are, and lookalike names must not be treated as the same picture.

The class is a flat list of exported IconInfo fields in two families, 75 by 75 and 30 by 30. Some pictures appear in both. The comment on HeatingLadder_5x5IconInfo says so outright: it also exists as a 30-pixel icon with Id 114, and the two differ only in name suffix, Id, dimensions and file. Bedroom_2x2IconInfo is likewise described as the small counterpart of Bedroom_5x5. That knowledge lives in prose only, so no running code can use it.

The need is easy to see from the data. Anyone who holds the 75-pixel Heating Ladder and has room only for a small one must already know that 69 goes with 114. The Ids give no rule for that: the offset there is 45, while Heating_2x2IconInfo sits at 115 and its large partner falls in the 50 to 74 range, so its offset is at least 41 and nothing promises it matches. Arithmetic on Ids is therefore no answer.

Matching on names is the tempting alternative, since the names differ only by a 5x5 or 2x2 suffix. I reject it because Name passes through GT._, so what the field holds is translated text. A translator may reword one size and not the other, or move the suffix, and the pairing would then work in English and fail elsewhere. Matching on UriString would avoid translation but would turn file naming into a contract, which is just as fragile.

So I state the pairs explicitly in a small private table, SizePairs, with the large icon first and the small one second. Five pictures go in: Bedroom, Bathroom, Lights, Heating Ladder and Heating. The table refers to the fields themselves and not to bare numbers, so a mistyped name fails to compile and each Id is still written in just one place. It carries no Export attribute, so it adds nothing to what an import of IconInfo gathers.

The position of the table matters. C# runs static field initializers in textual order, so a table placed above the icons would capture fields that are not yet set. It goes after Heating_2x2IconInfo, the last icon, and its comment says why. The class comment currently tells the reader that reordering the fields does not renumber any icon. That stays true, but it now needs the warning that the table has to remain below the icons it names.

For the lookup I add TryGetOtherSize, which takes an IconInfo and hands back the partner through an out parameter, with a bool to say whether there is one. Returning the same icon when no partner exists would be shorter, but the caller would then have to compare sizes to learn that nothing was found. With only two sizes in the catalogue, a requested width would be an extra argument to validate for no gain; the caller can read Width on the result.

The comparison is by Id and not by object identity. A caller probably restores an icon choice from a stored Id, and may hold an IconInfo that is not the very object in the field, so the Id is the safer key. The cost is that an icon from some other catalogue reusing one of these Ids would be matched as well. Whether such a catalogue exists still has to be checked, so the method comment limits its use to icons from this class.

Two inputs show the difference. Given HeatingLadder_5x5IconInfo, Id 69, the present class offers only the comment that mentions 114; with the lookup, the result is true and the out value is HeatingLadder_2x2IconInfo, Id 114, 30 by 30. Given Bedroom_2x2IconInfo, Id 104, the first comparison in the Bedroom pair fails, the second succeeds, and the out value is Bedroom_5x5IconInfo. The small icon with Id 1 is in no pair, so it yields false and the default value.

Near misses deserve care. Heat and Heating, or Bed and Bedroom, read alike but are separate pictures, so the table leaves them unpaired and its comment says so. A null icon is not handled specially: reading its Id fails at once, which suits a programming error. The comments on the Heating Ladder and the small Bedroom now point at the table, so someone who drops or redraws one size learns that the pair has to be reconsidered too.

A test should pin all five pairs in both directions, and check that applying the lookup twice returns the starting icon. It should check that each pair holds one 75-pixel and one 30-pixel icon, which would also expose the table being moved above the fields. It should confirm false for the icon with Id 1 and for Heat, and that composing the catalogue still yields 42 icons, the 25 and 17 that the header comment counts.

@@ -4,7 +4,8 @@
  * RALROVO.SharkPLC.IDE.HmiEditor.MK assembly. Every [Export] has no contract name, so the contract
  * is the IconInfo type and one import of IconInfo can gather them all. There are two families: 25
  * icons at 75 by 75 pixels with Ids 50 to 74, and 17 icons at 30 by 30 with Id 1 and Ids 100 to
- * 115.
+ * 115. Five pictures exist in both families, and TryGetOtherSize leads from either size to the
+ * other.
  */
 using RALROVO.SharkPLC.IDE.HmiEditor.MK.Definitions.IconManager;
 using System.ComponentModel.Composition;
@@ -13,8 +14,10 @@
 
 namespace RALROVO.SharkPLC.IDE.HmiEditor.MK.Definitions {    
     /// <summary>
-    /// The class has no methods and no instances. Each Id is written out explicitly, so reordering
-    /// the fields does not renumber any icon.
+    /// The class has no instances, and its only method finds the same picture in the other size.
+    /// Each Id is written out explicitly, so reordering the icon fields does not renumber any icon.
+    /// The SizePairs table must stay below the icons it names, because it reads them while the
+    /// static fields are initialized.
     /// </summary>
     public static class EwMkIconDefinitions {
 
@@ -113,7 +116,8 @@
 
         /// <summary>
         /// Heating Ladder also exists as a 30-pixel icon with Id 114. The two differ only in the
-        /// size suffix of the name, the Id, the dimensions and the file they load.
+        /// size suffix of the name, the Id, the dimensions and the file they load. SizePairs ties
+        /// them together, so dropping either size means dropping the pair there as well.
         /// </summary>
         [Export]
         public static IconInfo HeatingLadder_5x5IconInfo = new IconInfo() { Name = GT._("Heating Ladder 5x5"), Id = 69, Width = 75, Height = 75, UriString = "pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor.MK;component/Resources/Images/heatingLadder_75x75.png" };
@@ -169,7 +173,8 @@
 
         /// <summary>
         /// This is the small counterpart of Bedroom_5x5. Its URI ends in _30x30 instead of _75x75,
-        /// so both PNG files must be compiled as Resources for both icons to load.
+        /// so both PNG files must be compiled as Resources for both icons to load. The two are
+        /// listed together in SizePairs.
         /// </summary>
         [Export]
         public static IconInfo Bedroom_2x2IconInfo = new IconInfo() { Name = GT._("Bedroom 2x2"), Id = 104, Width = 30, Height = 30, UriString = "pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor.MK;component/Resources/Images/bedroom_30x30.png" };
@@ -224,5 +229,41 @@
         /// </summary>
         [Export]
         public static IconInfo Heating_2x2IconInfo = new IconInfo() { Name = GT._("Heating 2x2"), Id = 115, Width = 30, Height = 30, UriString = "pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor.MK;component/Resources/Images/heating_30x30.png" };
+
+        /// <summary>
+        /// The pictures that exist in both sizes, each with the 75-pixel icon first and the
+        /// 30-pixel icon second. Static fields are initialized in textual order, so this table has
+        /// to come after every icon it names. Names that only look alike, such as Heat and Heating
+        /// or Bed and Bedroom, are different pictures and are not paired.
+        /// </summary>
+        private static readonly IconInfo[][] SizePairs = {
+            new[] { Bedroom_5x5IconInfo, Bedroom_2x2IconInfo },
+            new[] { Bathroom_5x5IconInfo, Bathroom_2x2IconInfo },
+            new[] { Lights_5x5IconInfo, Lights_2x2IconInfo },
+            new[] { HeatingLadder_5x5IconInfo, HeatingLadder_2x2IconInfo },
+            new[] { Heating_5x5IconInfo, Heating_2x2IconInfo }
+        };
+
+        /// <summary>
+        /// Finds the same picture in the other size: the 30-pixel icon for a 75-pixel one and the
+        /// reverse. Returns false when the icon exists in one size only. Icons are matched by Id,
+        /// because Name is translated, so pass only icons that belong to this class.
+        /// </summary>
+        public static bool TryGetOtherSize(IconInfo icon, out IconInfo otherSize) {
+            foreach (IconInfo[] pair in SizePairs) {
+                if (pair[0].Id == icon.Id) {
+                    otherSize = pair[1];
+                    return true;
+                }
+
+                if (pair[1].Id == icon.Id) {
+                    otherSize = pair[0];
+                    return true;
+                }
+            }
+
+            otherSize = default(IconInfo);
+            return false;
+        }
     }
 }
